When a menu or toolbar element bound to a shell command disappears, nothing says which command was collapsed or for which target. Give maintainers an opt-in diagnostic record of each collapse, silent by default, so missing elements can be traced without a debugger. Visibility results must not change.

GetVisibility turns the answer of CanExecute for the IsVisible parameter into Visible or Collapsed and returns it without a word. A routed CanExecute yields false in two quite different situations: a handler ran and said the command is not visible, or no handler on the route answered at all. Both end as Collapsed, so a wrongly placed binding looks just like a command hidden on purpose. The CanExecute handler elsewhere in the program recognises the IsVisible parameter specially, so a route that misses it is a probable cause of a vanished element.

I record only the Collapsed outcome, because a visible element needs no explanation and visibility is probably asked for often. I use a TraceSource whose level starts at Off instead of writing straight to Trace, which would reach the default listeners in every application. Asking CanExecute a second time with another parameter might help to separate the two causes, but it would run handlers again and could have side effects, so the message names both possibilities instead.

A null target is legitimate for a routed command: WPF then starts from the element with keyboard focus. The message says so rather than failing on GetType. The record is written after the using block, so the monitor is already disposed and the text is built only from the routed command's own Name and the type of the target. TraceEvent is conditional on the TRACE symbol, so a build without it simply records nothing.

Take a command named Save and a Button target whose CanExecute gives false. Today the caller gets Collapsed and no other sign. Afterwards it still gets Collapsed, and with the source set to Verbose one event names Save and System.Windows.Controls.Button. If CanExecute gives true, the result is Visible and no event appears. A test should pin down both cases, the null target, and silence at the default level.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Sybase.Core.ComponentModel;
@@ -144,10 +145,31 @@
 						? Visibility.Visible : Visibility.Collapsed;
 			}
 
+			if (retValue == Visibility.Collapsed) { TraceCollapsed(target); }
+
 			return retValue;
 		}
 
 		#region Private Members
+
+		/// <summary>
+		/// Reports collapsed commands; silent unless its level is raised to Verbose.
+		/// </summary>
+		private static readonly TraceSource visibilityTrace =
+			new TraceSource("ShellCommandVisibility", SourceLevels.Off);
+
+		/// <summary>
+		/// Records that this command is collapsed for the specified <paramref name="target"/>.
+		/// </summary>
+		/// <param name="target">The target of the command, or null for the focused element.</param>
+		private void TraceCollapsed(IInputElement target)
+		{
+			// CanExecute gives false both for a hidden command and for one that no handler answered.
+			visibilityTrace.TraceEvent(
+				TraceEventType.Verbose, 0,
+				"Command '{0}' is collapsed for target '{1}': it is not visible or no handler answered.",
+				this.Name, target == null ? "(keyboard focus)" : target.GetType().FullName);
+		}
 
 		/// <summary>
 		/// Tells what part of the underlying <see cref="Sybase.Core.Shell.Commands.ICommand"/>
